The sub-carrier company entity exposes its validity and collection settings only as "1"/"0" strings, so any code that wants a yes/no answer has to compare or write those texts itself. Let callers read and set both settings as true/false as well. The existing string values, their meaning and the serialized form must stay as they are, because storage code relies on them.

IsValid and IsDHDS are plain string properties over m_IsValid and m_IsDHDS. Their comments give the code: 1 means valid and 0 not valid, 1 means collecting and 0 not collecting. Nothing in the type helps a caller with that code. A screen with a checkbox, or a condition in business logic, has to know the literals and write them correctly, and a slip such as comparing with "True" compiles and is silently wrong. The entity already documents what the texts mean, so it is the right place to do the translation once.

I add a bool property beside each flag, IsValidCompany next to IsValid and IsCollecting next to IsDHDS. Changing the type of the existing properties would be tidier on paper, but it breaks callers: the data layer puts info.IsValid and info.IsDHDS into its parameter table as they stand, and the serialized members would change type too. So the strings stay the single source of truth and the bools are only views of them, with no field of their own that could drift. They go through the string properties rather than the fields, because those are virtual and a subclass that overrides one should still be respected.

Reading is an exact match with "1". Today a company whose IsValid is "0" hands back the text "0", and the caller must interpret it; with the change IsValid still returns "0" and IsValidCompany returns false. Assigning IsCollecting = true stores "1", so IsDHDS reads "1" afterwards, and assigning false stores "0". Null, an empty string or something like "1 " reads as false, since only "1" is documented as yes. I prefer that to throwing, because the string setters accept anything and a getter that fails during data binding is unpleasant. The cost is that a control which reads a null flag as false and writes it back turns the null into "0"; the comments state both halves of the rule so this is no surprise.

The new properties carry no DataMember attribute. The existing ones opt in with it, so the data contract keeps its present members, and a receiver gets the bool through the string it already receives. A grid that generates its columns from public properties would show two more, which probably still has to be checked in the screens that bind this type. The comment at the head of the file says there are no computed members, that every property is a DataMember over a private field, and that the defaults are the only behaviour. All three claims stop being true, so that text has to change as well.

A test should pin down both directions for both flags: "1" reads true, while "0" and null read false; true writes exactly "1" and false exactly "0". It should also check that setting one flag leaves the other alone, and that the DataContractSerializer output contains neither new name.

@@ -1,8 +1,9 @@
 /*
  * Describes one sub-carrier company: its identifying code, address and contacts, the station it is
  * linked to, bank account details, city and region. Two string flags, for validity and for
- * collection, complete it. There are no date or computed members; each property is a [DataMember]
- * over a private field. The class's only behaviour is the default values given to the two flags.
+ * collection, complete it. There are no date members. Each stored property is a [DataMember] over
+ * a private field; the two flags can also be read and set as bool through computed properties that
+ * are not serialized. Besides those, the only behaviour is the default values of the two flags.
  */
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.Commons;
@@ -160,6 +161,7 @@
 
 		/// <summary>
 		/// 是否有效：1有效，0无效
+		/// See <see cref="IsValidCompany"/> for the same flag as a bool.
 		/// </summary>
         [DataMember]
         public virtual string IsValid
@@ -169,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// IsValid as a bool. Only "1" reads as true; null, "0" and any other text read as false.
+		/// Setting it stores "1" or "0" in IsValid. Not a [DataMember]: the string is what travels.
+		/// </summary>
+        public virtual bool IsValidCompany
+		{
+			set{ IsValid = value ? "1" : "0";}
+			get{return IsValid == "1";}
+		}
+
+		/// <summary>
 		/// 市
 		/// </summary>
         [DataMember]
@@ -189,6 +201,7 @@
         }
         /// <summary>
         /// 是否代收 1代收 0不代收
+        /// See <see cref="IsCollecting"/> for the same flag as a bool.
         /// </summary>
         [DataMember]
         public virtual string IsDHDS
@@ -197,6 +210,16 @@
             get { return m_IsDHDS; }
         }
 
+        /// <summary>
+        /// IsDHDS as a bool. Only "1" reads as true; null, "0" and any other text read as false.
+        /// Setting it stores "1" or "0" in IsDHDS. Not a [DataMember]: the string is what travels.
+        /// </summary>
+        public virtual bool IsCollecting
+        {
+            set { IsDHDS = value ? "1" : "0"; }
+            get { return IsDHDS == "1"; }
+        }
+
         #endregion Model
 
     }
